Many toolbar model tests record the value of a bool event in a nullable local and then assert it with a bare Assert.True or Assert.False. When one of these fails, xUnit reports only a generic true/false failure. The message does not name the event, and it does not say clearly whether the event was never raised or was raised with the wrong value. Telling those two apart is why the locals start at null. Failures should name the model event and say which of the two cases happened. Every existing check must stay exactly as strict.

The tests subscribe to the model's bool events with small lambdas such as `value => cropButtonVisible = value`. They keep the last value in a `bool?` local that starts at null. The file header says the null start lets an assertion tell a never-raised event from a false value. The asserts themselves are bare `Assert.True(cropButtonVisible)` or `Assert.False(developEnabled)` calls on the nullable. xUnit's bool? overloads do fail on null, so the distinction is enforced. What a failure reports is xUnit's generic True/False failure with the actual value. It does not name the model event, and nothing in the output tells the reader which captured local was checked.

This matters most in the tests that assert several captured values in a row. In the gallery test, `modeButtonsEnabled`, `libraryEnabled` and `developEnabled` are checked one after another. In the trash test, crop, presets and develop are all checked after the same navigation. The plugin-mode test checks crop and panels-view visibility twice with opposite expectations. A failure there points only at a line number. Working out which event failed, and whether the model never raised it or raised the wrong value, means reading the test source. Those two failures also mean different things. A never-raised event usually points at a missing `Raise` in the model's recompute path. A wrong value points at the flag logic.

I add one private static helper next to `Publish`. It takes the expected bool, the captured `bool?` and the event name. It makes two `Assert.True(condition, message)` calls. The first checks `captured.HasValue` and reports that the event was never raised and what value was expected. The second compares `captured.Value` with the expected value and reports both. Each message begins with the event name, so any failure identifies itself. The helper calls only xUnit's `Assert.True(bool, string)`, which the referenced library already provides, so no new import is needed.

For the event name I pass `nameof(_model.CropButtonVisibilityChangedAction)` and similar expressions instead of string literals. If an event is renamed, the test stops compiling instead of printing an outdated name. It also ties each message to the subscription at the top of the same test. For `shareVisible` in the null-payload test that is `ShareVisibilityChanged`. For `modeButtonsEnabled` it is `RightPanelModeButtonsEnabledChanged`.

I considered keeping the plain asserts and passing only a user message. `Assert.True(bool?, string)` exists, but a single message cannot say both "never raised" and "raised the opposite value" correctly. Splitting the check in two is what gives the second case its own wording. I also considered `Assert.Equal(true, captured)`. It would show expected and actual, but it still would not name the event, so it does not solve the problem.

Strictness must not change. Today `Assert.True(x)` on a `bool?` passes only when x is true, and `Assert.False(x)` only when x is false. Null fails both. With the helper, `AssertRaised(true, x, ...)` fails on null in the first check and on false in the second, so it passes exactly when x is true. The false case is symmetric. Every replaced assertion therefore accepts exactly the same values as before. Only the failure text changes.

Two examples. In the navigation test, suppose the model stops raising the crop button event on ZoomEdit. Today `Assert.True(cropButtonVisible)` fails on a null actual with a message that does not name the event. With the helper, the failure reads "CropButtonVisibilityChangedAction was never raised; expected it to raise True." In the trash test, suppose develop stays enabled on the trash node. Today `Assert.False(developEnabled)` reports a generic failure. With the helper it reads "DevelopButtonEnabledChanged raised True; expected False."

The task covers every assertion on a captured nullable bool, so I change all of them. These are the crop and panels-view checks after navigation, the six gallery and node-selection checks, the crop check after onboarding starts, the presets, develop and crop checks in the trash test, the four checks in the plugin-mode test, and the mode-button and share checks in the null-payload test. I leave the getter assertions such as `Assert.False(_model.GetIsCropCanExecute())` alone. Those are plain bools with no raised-or-not question, and the getter name already shows at the failing line. The `module` check uses `Assert.Equal` on a nullable enum, which already shows expected and actual including null, so it stays.

I also check that no comment becomes false. The header's remark about nullable locals becomes more accurate, since the failure message now spells out the never-raised case. The comments inside the tests describe model behaviour, not assertion mechanics, so they still hold. The order of checks within each test stays the same, and so do the events and publishes between them.

As a test-only change, the main thing to confirm is that the helper's two-step check cannot silently pass a null. If `HasValue` is false, the first `Assert.True` throws before `captured.Value` is read, so the second check never dereferences a null. If both checks pass, the captured value is present and equal to the expected one, which is exactly what the old assertions required.

@@ -98,6 +98,16 @@
             _events.GetEvent<TEvent>().Publish(payload);
         }
 
+        /// <summary>
+        /// Checks a value captured from one of the model's bool events. The failure names the
+        /// event and says whether it was never raised or raised the wrong value.
+        /// </summary>
+        private static void AssertRaised(bool expected, bool? captured, string eventName)
+        {
+            Assert.True(captured.HasValue, eventName + " was never raised; expected it to raise " + expected + ".");
+            Assert.True(captured.Value == expected, eventName + " raised " + captured.Value + "; expected " + expected + ".");
+        }
+
         [Fact]
         public void NavigationRecomputesFlagsAndRaisesState()
         {
@@ -119,8 +129,8 @@
             Assert.True(_model.GetIsZoomCanExecute());
             Assert.True(_model.GetIsCropCanExecute());
             Assert.True(_model.GetIsFullScreenModeCanExecute());
-            Assert.True(cropButtonVisible);
-            Assert.True(panelsViewButtonVisible);
+            AssertRaised(true, cropButtonVisible, nameof(_model.CropButtonVisibilityChangedAction));
+            AssertRaised(true, panelsViewButtonVisible, nameof(_model.PanelsViewButtonVisibilityChangedAction));
             Assert.Equal(NavigationToViewEnum.ZoomEdit, module);
         }
 
@@ -292,20 +302,20 @@
 
             // Empty gallery: mode buttons and develop off, library still on.
             Publish<GalleryImagesAdded, ImagesUpdatedArgs>(new ImagesUpdatedArgs { ChildImages = new ImageModel[0] });
-            Assert.False(modeButtonsEnabled);
-            Assert.True(libraryEnabled);
-            Assert.False(developEnabled);
+            AssertRaised(false, modeButtonsEnabled, nameof(_model.RightPanelModeButtonsEnabledChanged));
+            AssertRaised(true, libraryEnabled, nameof(_model.LibraryButtonEnabledChanged));
+            AssertRaised(false, developEnabled, nameof(_model.DevelopButtonEnabledChanged));
 
             // One image turns mode buttons and develop on.
             Publish<GalleryImagesAdded, ImagesUpdatedArgs>(new ImagesUpdatedArgs { ChildImages = new[] { new ImageModel() } });
-            Assert.True(modeButtonsEnabled);
-            Assert.True(developEnabled);
+            AssertRaised(true, modeButtonsEnabled, nameof(_model.RightPanelModeButtonsEnabledChanged));
+            AssertRaised(true, developEnabled, nameof(_model.DevelopButtonEnabledChanged));
 
             // The trash flag is set first; the node-change event then makes the model read it and
             // disable develop.
             _host.IsCurrentNodeTrash = true;
             Publish<SelectedNodeModelChanged, CatalogNodeModel>(new CatalogNodeModel());
-            Assert.False(developEnabled);
+            AssertRaised(false, developEnabled, nameof(_model.DevelopButtonEnabledChanged));
         }
 
         [Fact]
@@ -354,7 +364,7 @@
 
             // Onboarding on hides the crop button and disables crop and full screen.
             _model.SetEnabledForOnboarding(true);
-            Assert.False(cropButtonVisible);
+            AssertRaised(false, cropButtonVisible, nameof(_model.CropButtonVisibilityChangedAction));
             Assert.False(_model.GetIsCropCanExecute());
             Assert.False(_model.GetIsFullScreenModeCanExecute());
 
@@ -380,8 +390,8 @@
             _model.DevelopButtonEnabledChanged += value => developEnabled = value;
             // Baseline on a normal node: presets shown, develop on, not trash.
             Navigate(NavigationToViewEnum.ZoomEdit);
-            Assert.True(presetsVisible);
-            Assert.True(developEnabled);
+            AssertRaised(true, presetsVisible, nameof(_model.PresetsVisibilityChangedAction));
+            AssertRaised(true, developEnabled, nameof(_model.DevelopButtonEnabledChanged));
             Assert.False(_model.GetIsCurrentNodeTrash());
 
             // The trash flag is set, then a navigation to the same screen makes the model
@@ -391,9 +401,9 @@
 
             Assert.True(_model.GetIsCurrentNodeTrash());
             Assert.False(_model.GetIsCropCanExecute());
-            Assert.False(cropButtonVisible);
-            Assert.False(presetsVisible);
-            Assert.False(developEnabled);
+            AssertRaised(false, cropButtonVisible, nameof(_model.CropButtonVisibilityChangedAction));
+            AssertRaised(false, presetsVisible, nameof(_model.PresetsVisibilityChangedAction));
+            AssertRaised(false, developEnabled, nameof(_model.DevelopButtonEnabledChanged));
         }
 
         [Fact]
@@ -407,15 +417,15 @@
             // Plugin mode hides the panels view button but keeps crop.
             _host.IsPluginMode = true;
             Navigate(NavigationToViewEnum.ZoomEdit);
-            Assert.False(panelsViewButtonVisible);
-            Assert.True(cropButtonVisible);
+            AssertRaised(false, panelsViewButtonVisible, nameof(_model.PanelsViewButtonVisibilityChangedAction));
+            AssertRaised(true, cropButtonVisible, nameof(_model.CropButtonVisibilityChangedAction));
 
             _host.IsPluginMode = false;
             // A Photoshop plugin outside plugin mode keeps the panels view button but hides crop.
             _host.IsPhotoshop = true;
             Navigate(NavigationToViewEnum.ZoomEdit);
-            Assert.True(panelsViewButtonVisible);
-            Assert.False(cropButtonVisible);
+            AssertRaised(true, panelsViewButtonVisible, nameof(_model.PanelsViewButtonVisibilityChangedAction));
+            AssertRaised(false, cropButtonVisible, nameof(_model.CropButtonVisibilityChangedAction));
         }
 
         [Fact]
@@ -447,8 +457,8 @@
             _model.RightPanelModeButtonsEnabledChanged += value => modeButtonsEnabled = value;
             _model.ShareVisibilityChanged += value => shareVisible = value;
             Navigate(NavigationToViewEnum.ZoomEdit);
-            Assert.True(modeButtonsEnabled);
-            Assert.True(shareVisible);
+            AssertRaised(true, modeButtonsEnabled, nameof(_model.RightPanelModeButtonsEnabledChanged));
+            AssertRaised(true, shareVisible, nameof(_model.ShareVisibilityChanged));
 
             // A null gallery payload counts as no images, and a null selection as no image.
             Publish<GalleryImagesAdded, ImagesUpdatedArgs>(null);
@@ -456,8 +466,8 @@
             // A null presets value still runs the presets panel command exactly once.
             _model.PresetsPanelVisibilityChange(null);
 
-            Assert.False(modeButtonsEnabled);
-            Assert.False(shareVisible);
+            AssertRaised(false, modeButtonsEnabled, nameof(_model.RightPanelModeButtonsEnabledChanged));
+            AssertRaised(false, shareVisible, nameof(_model.ShareVisibilityChanged));
             Assert.Equal(1, _panelCommandRuns[typeof(PresetsPanelVisibilityChanged)]);
         }
     }
